The home screen downloads inspection orders every time it appears, but it does so silently. If the download fails, the error is swallowed and the user never learns that the orders on the device may be stale. There is also no way to refresh the orders on demand without leaving the page and coming back.

The home screen should let the user refresh the inspection orders explicitly. That refresh shows the usual loader, then reports either how many orders were downloaded or the error message. The automatic refresh on appearing keeps its current silent behaviour.

Today the inspection orders are handled entirely inside the lambda of GetOrdenesInspeccionCommand. It calls ApiService.GetOrdenesInspeccion(VersionNumber), then DBOrdenesInspeccion.DeleteAll, then DBOrdenesInspeccion.AddAll. Every exception lands in a catch whose only statement is return. That is acceptable for the refresh on appearing, which is fired without being awaited. An alert popping up every time the page shows while offline would be noisy. The cost is that the user has no signal at all about whether orders reached the device. Orders are what the "PROGRAMADOS" choice in GoToFormCommand probably searches against, so stale orders matter.

The catalogs already have the shape I want. SyncCatalogos takes a bool, ActualizadoManualBotonAction: false for the automatic path, true for the manual button. The manual path shows Loader and reports success or failure through PageDialogService. The orders should follow the same convention, so the screen behaves consistently. The user gets one button for catalogs and one for orders, and both give feedback.

I could add a second lambda that copies the download, delete and insert sequence and adds the dialogs. That would leave two copies of the ordering rule that delete must follow a successful download. Instead I move the body into one method, SyncOrdenesInspeccion(bool ActualizadoManualBotonAction), next to the catalog sync. GetOrdenesInspeccionCommand becomes a thin call with false. A new UpdateOrdenesInspeccionManualCommand calls it with true, mirroring the pair UpdateCatalogsCommand / UpdateCatalogsManualCommand. The existing command keeps its name and is still executed from OnAppearing, so nothing that triggers it changes.

Inside the method, the download, DeleteAll and AddAll keep exactly their current order. The two comments explaining that a failed download leaves the stored orders in place, and that a failed insert leaves the table empty, stay true and move with the code. The first comment needs one wording fix. It says the error "is not shown to the user", which is now only true of the automatic path. I rephrase it to say the catch runs before DeleteAll, and put the note about silence on the catch itself, where it is conditional.

On the manual path the method shows the loader with a message in the same style as the catalog one, and hides it in a finally block. The success alert and the error alert are shown before Hide, just as SyncCatalogosPreguntasRequestAsync shows its alerts inside try/catch and hides the loader in finally. The error text reuses the catalog wording, "Ocurrio un error. : " plus ex.Message, under the title "Órdenes de Inspección". The success alert states the count from OrdenesInspeccion.Count. A number is the most useful feedback here, because an empty download is a real and distinguishable outcome.

The automatic path must behave exactly as now. With false, no loader is shown, no alert is raised, and any exception is swallowed. The only visible difference is that the method now returns normally from the catch instead of via an explicit return, which is the same thing. The lambda still awaits the method, so OnAppearing's fire-and-forget behaviour is unchanged.

Take a manual refresh where the API returns 25 orders. Today there is no such action at all; leaving and re-entering the page would replace the table silently. With the new lines the table is replaced with the 25 orders and the user sees "Se descargaron 25 órdenes de inspección." Now take a request that throws with message "timeout". On the automatic path, today and afterwards, nothing is shown and the stored orders stay, because DeleteAll is never reached. On the manual path the stored orders also stay, the user sees "Ocurrio un error. : timeout", and the loader closes.

One edge case is the manual command overlapping the automatic refresh started by OnAppearing. Both would run DeleteAll then AddAll, and an interleaving could briefly duplicate or empty rows. This risk already exists between repeated appearances and the catalog sync. Guarding against it is a separate concern, so I leave it alone rather than widen this change. The header comment of the class describes the screen's responsibilities, so I add a sentence there about the on-demand refresh and its reporting, keeping the documentation honest.

The page markup still has to bind a control to UpdateOrdenesInspeccionManualCommand, probably beside the existing catalog button. That lives outside this class. MainPage is registered with this view model, and the existing tests drive MisInspeccionesCommand and GoToFormCommand on it. They are untouched, because I rename and remove nothing.

A test should pin down three things with a fake ApiService. First, executing the manual command with a list of N orders leaves N rows in the orders table and raises one alert containing N. Second, a throwing download on the manual path raises the error alert and leaves previously stored orders intact. Third, GetOrdenesInspeccionCommand under the same failure raises no alert and leaves the orders intact. That third case guards the silent behaviour the appearing path relies on.

@@ -6,7 +6,9 @@
  * every stored inspection. Both paths end in SyncCatalogosPreguntasRequestAsync, which downloads
  * all three catalogs together, then clears and refills the tables and rebuilds Forms. OnAppearing
  * fires the sync, the form read, the user-name read and the order refresh without awaiting them,
- * so they share Forms and the database concurrently.
+ * so they share Forms and the database concurrently. Inspection orders can also be refreshed on
+ * demand; that path shows the loader and reports the number of downloaded orders or the error, while
+ * the refresh on appearing stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         public ICommand GoToFormCommand { get; set; }
         public ICommand LogoutCommand { get; set; }
         public ICommand GetOrdenesInspeccionCommand { get; set; }
+        public ICommand UpdateOrdenesInspeccionManualCommand { get; set; }
 
         [Reactive] public string UserName { get; set; }
         [Reactive] public string UltimaFechaSync { get; set; }
@@ -123,23 +126,10 @@
 
             LogoutCommand = new Command(async () => { await userService.CerrarSession(); });
 
-            GetOrdenesInspeccionCommand = new Command(async () =>
-            {
-                try
-                {
-                    // If the download throws, the catch returns before DeleteAll, so the stored
-                    // orders stay; the error is not shown to the user.
-                    List<OrdenInspeccion> OrdenesInspeccion = await ApiService.GetOrdenesInspeccion(VersionNumber);
-                    // Delete precedes insert, so a failure in AddAll leaves the orders table empty
-                    // until the next refresh.
-                    await DBOrdenesInspeccion.DeleteAll();
-                    await DBOrdenesInspeccion.AddAll(OrdenesInspeccion);
-                }
-                catch (Exception ex)
-                {
-                    return;
-                }
-            });
+            // The automatic refresh passes false and stays silent; the manual button passes true and
+            // reports the result to the user.
+            GetOrdenesInspeccionCommand = new Command(async () => { await SyncOrdenesInspeccion(false); });
+            UpdateOrdenesInspeccionManualCommand = new Command(async () => { await SyncOrdenesInspeccion(true); });
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -271,6 +261,49 @@
         }
 
         /// <summary>
+        /// Downloads the inspection orders and replaces the stored ones. The automatic path shows
+        /// nothing; the manual path shows the loader and reports the downloaded count or the error.
+        /// </summary>
+        public async Task SyncOrdenesInspeccion(bool ActualizadoManualBotonAction)
+        {
+            try
+            {
+                if (ActualizadoManualBotonAction)
+                {
+                    await Loader.Show("Obteniendo órdenes de inspección...");
+                }
+
+                // If the download throws, the catch runs before DeleteAll, so the stored
+                // orders stay.
+                List<OrdenInspeccion> OrdenesInspeccion = await ApiService.GetOrdenesInspeccion(VersionNumber);
+                // Delete precedes insert, so a failure in AddAll leaves the orders table empty
+                // until the next refresh.
+                await DBOrdenesInspeccion.DeleteAll();
+                await DBOrdenesInspeccion.AddAll(OrdenesInspeccion);
+
+                if (ActualizadoManualBotonAction)
+                {
+                    await PageDialogService.DisplayAlertAsync("Órdenes de Inspección", "Se descargaron " + OrdenesInspeccion.Count + " órdenes de inspección.", "OK");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The automatic refresh on appearing does not show the error; only the manual one does.
+                if (ActualizadoManualBotonAction)
+                {
+                    await PageDialogService.DisplayAlertAsync("Órdenes de Inspección", "Ocurrio un error. : " + ex.Message, "OK");
+                }
+            }
+            finally
+            {
+                if (ActualizadoManualBotonAction)
+                {
+                    await Loader.Hide();
+                }
+            }
+        }
+
+        /// <summary>
         /// On each appearance, UpdateCatalogsCommand may start a sync while
         /// GetAvalaibleFormsCommand reads forms from the database, and the inspection orders are
         /// downloaded again. These commands are not awaited, so they overlap.
